Scripts that drive the renderer and camera handles cannot tell how a call ended. A null path or false may mean that the component is gone or that it turned the request down. An animated export that was only queued returns the same path a finished one might, and the camera methods do nothing at all, silently, when the component is missing. A script should be able to ask the handle, after any call, whether the component was missing, the request was refused or queued, or the work was carried out directly. Existing method signatures and return values must stay as they are.

The handles look up their component on every call, and the way a call ends is squeezed into whatever the method happens to return. For the renderer that is a bool or a path; for the camera it is nothing. Several quite different endings therefore collapse into the same value, and a script that wants to react sensibly has no way to separate them.

The clearest case is the animated export. ExportProxy and ExportScene both call Schedule when animated is true and, if that succeeds, hand back filePath exactly as it came in. The comment there already admits that the path does not confirm a written file. The single-frame branch returns whatever the component returns, which can well be a path too. A script holding a string afterwards cannot say which of the two it has unless it also remembers the flag it passed.

The failure side is just as blurred. In ExportProxy, null comes back when the component is not found, and also when Schedule answers false. In ExportCloud and RenderAnimation, false covers the same two situations. They call for different reactions: a missing component means the handle is useless from now on, while a refused request might be worth repeating later.

The camera methods are the worst off. ToView and FromView use a null-conditional call and return void, so a missing component leaves no trace. The comment in ToView says so outright, and ToActiveView inherits the silence.

What I want is one small vocabulary of endings that fits both kinds of handle. Five values cover it: None before any call has finished, ComponentNotFound, Refused, Scheduled and Executed. I put them in a public enum, VRayCallOutcome, beside the base class, and expose the latest one as LastOutcome on VRayScriptVariable, so the renderer and the camera share the property and a script author learns it once.

I consider changing the return types instead. Making ToView return a bool would cover the camera but would say nothing about refused versus missing on the renderer, and turning the export results into a richer object would break every script that treats them as a string. Changing void to bool would also break assemblies already compiled against these methods. Throwing for a missing component is worse still, because scripts that quietly carry on today would start to fail. A readable property adds information without touching any signature or result.

Something has to guarantee that LastOutcome never describes an earlier call. I add a protected BeginCall to the base class, which first sets None, then does the lookup, and sets ComponentNotFound if the lookup gives null. Each method starts from it instead of reading Component directly. If the lookup or the component throws, the exception travels on as it does now and the property stays at None, which the enum documents as no call having run to its end. Resetting before the lookup rather than after it matters for exactly that case.

On the renderer, every scheduled path ends with a bool from Schedule, so a private EndScheduled helper takes that answer, records Scheduled or Refused, and returns it. That lets RenderAnimation, ExportCloud, ExportSequence and the two animated branches keep their shape. I pass the answer in rather than let the helper call Schedule itself, because RenderAnimation calls it with one argument and the others with two, and I see no reason to alter how the component is called. Only the renderer schedules anything here, so the helper belongs there and not in the base class.

Direct calls record Executed once they return. I choose that word over something like Succeeded on purpose. ExportProxies and ExportScene report their own result, and I pass it through without judging it; if a single-frame export comes back as null, Executed together with null tells the script that the component ran and gave nothing. Render has a similar subtlety: without sync the rendering may still be going on when the call returns, so Executed means only that the component was called and came back. With sync set it is recorded after WaitForRenderEnd, so by then the wait is over. I note this next to the assignment.

Take ExportProxy("out.vrmesh", true). Today an accepted request gives "out.vrmesh", a refused one gives null, and a missing component also gives null. With the new behaviour the three return values are the same, but LastOutcome reads Scheduled, Refused and ComponentNotFound respectively. With animated left at false and a component present, the string is still the one from ExportProxies, and LastOutcome reads Executed, so the queued and the direct export no longer look alike.

For the camera, ToView(viewport) on a deleted component does nothing today and leaves the script none the wiser. It still does nothing, but LastOutcome becomes ComponentNotFound. With the component in place, ToViewport is called with the same viewport and redraw arguments and the property becomes Executed. ToActiveView goes through ToView and FromActiveView goes through FromView, so they need no code of their own; only the comment about the silent no-op has to say what is now recorded. The active viewport is read before ToView begins, so an exception at that point would leave the previous value standing, which I accept as a corner not worth extra code.

The value lives on the handle, not on the component. The camera goo creates a new VRayCamera each time ScriptVariable is called, so every fresh handle begins at None, and two handles to the same component do not see each other's calls. That is the behaviour I want, since the question is how this script's last call went, and I state it in the property's documentation. The setter is protected so that a script can read the value but not overwrite it.

A few comments stop being true and need mending along the way. The opening description says the handles store only a Guid, which no longer holds once they remember an outcome. The remark on Component says every caller checks the lookup itself, whereas that now starts in BeginCall. The lines in ToView about nothing being reported also have to go.

Tests should pin down the separations rather than the plumbing. A new handle reads None. A handle whose component has been removed reads ComponentNotFound after ToView and after ExportScene, with null still returned from the latter. An accepted animated export returns its input path and reads Scheduled, a refused one returns null and reads Refused, and a single-frame export reads Executed. One more case is worth having: a successful call followed by one on a deleted component must end at ComponentNotFound, which proves that the earlier value does not linger.

@@ -1,6 +1,7 @@
 /*
- * Script-facing handles that store only a component's Guid and look up the live component on every
- * call. If the lookup fails, each method returns false or null, or does nothing. Renderer methods
+ * Script-facing handles that store a component's Guid and look up the live component on every call.
+ * Their only other state is LastOutcome, which tells how the most recent call ended. If the lookup
+ * fails, each method returns false or null, or does nothing. Renderer methods
  * either act immediately (render, single-frame export) or pass a request to the component's
  * Schedule method, in which case the returned path simply echoes the input. Camera methods copy
  * settings to or from a Rhino viewport.
@@ -14,6 +15,23 @@
 
 namespace VRayForGrasshopper.Scripting
 {
+    /// <summary>
+    /// Tells how the most recent call on a script handle ended.
+    /// </summary>
+    public enum VRayCallOutcome
+    {
+        /// <summary>No call has run to its end: none was made yet, or the last one threw.</summary>
+        None,
+        /// <summary>The component was not found, so nothing was attempted.</summary>
+        ComponentNotFound,
+        /// <summary>The component turned the schedule request down.</summary>
+        Refused,
+        /// <summary>The component accepted the schedule request; the work itself comes later.</summary>
+        Scheduled,
+        /// <summary>The component was called directly and the call returned.</summary>
+        Executed
+    }
+
     public abstract class VRayScriptVariable<T> where T : VRayComponent
     {
         protected VRayScriptVariable(Guid ownerGuid)
@@ -23,12 +41,33 @@
 
         /// <summary>
         /// The lookup runs on every access and can return null, for example after the component is
-        /// deleted. Every caller therefore checks the result once and keeps it in a local variable.
+        /// deleted. Script-facing methods therefore start with <see cref="BeginCall"/> and keep its
+        /// result in a local variable.
         /// </summary>
         protected T Component =>
             VRayGlobal.FindComponentInstance<T>(Id);
 
         protected Guid Id { get; set; }
+
+        /// <summary>
+        /// How the most recent call on this handle ended. Every handle keeps its own value, even if
+        /// several of them refer to the same component.
+        /// </summary>
+        public VRayCallOutcome LastOutcome { get; protected set; }
+
+        /// <summary>
+        /// Looks up the component for one call. <see cref="LastOutcome"/> is reset first, so a call
+        /// that throws does not leave the outcome of an earlier one behind.
+        /// </summary>
+        protected T BeginCall()
+        {
+            LastOutcome = VRayCallOutcome.None;
+            var comp = Component;
+            if (comp == null)
+                LastOutcome = VRayCallOutcome.ComponentNotFound;
+
+            return comp;
+        }
     }
 
     /// <summary>
@@ -39,17 +78,28 @@
         internal VRayRenderer(Guid ownerGuid) : base(ownerGuid)
         { }
 
+        /// <summary>
+        /// Records the component's answer to a schedule request and hands it back.
+        /// </summary>
+        private bool EndScheduled(bool accepted)
+        {
+            LastOutcome = accepted ? VRayCallOutcome.Scheduled : VRayCallOutcome.Refused;
+            return accepted;
+        }
+
         public bool RenderAnimation()
         {
-            var comp = Component;
-            // Comparing with true turns a null component into false instead of a null bool.
-            return comp?.Schedule(VRayRendererComponent.ScheduleTypes.RenderAnimation) == true;
+            var comp = BeginCall();
+            if (comp == null)
+                return false;
+
+            return EndScheduled(comp.Schedule(VRayRendererComponent.ScheduleTypes.RenderAnimation));
         }
 
         /// <inheritdoc cref="VRayRendererComponent.Render()"/>
         public bool Render(bool interactive = false, bool sync = false)
         {
-            var comp = Component;
+            var comp = BeginCall();
             if (comp == null)
                 return false;
 
@@ -59,22 +109,25 @@
             if (sync)
                 comp.Renderer.WaitForRenderEnd();
 
+            // Without sync, the rendering itself may still be running at this point.
+            LastOutcome = VRayCallOutcome.Executed;
+
             return true;
         }
 
         public bool ExportCloud()
         {
-            var comp = Component;
+            var comp = BeginCall();
             if (comp == null)
                 return false;
 
-            return comp.Schedule(VRayRendererComponent.ScheduleTypes.ExportCloud, null);
+            return EndScheduled(comp.Schedule(VRayRendererComponent.ScheduleTypes.ExportCloud, null));
         }
 
         /// <inheritdoc cref="VRayRendererComponent.ExportProxies" />
         public string ExportProxy(string filePath, bool animated = false)
         {
-            var comp = Component;
+            var comp = BeginCall();
             if (comp == null)
                 return null;
 
@@ -82,7 +135,7 @@
             // unchanged and does not confirm that a file was written.
             if (animated)
             {
-                if (comp.Schedule(VRayRendererComponent.ScheduleTypes.ExportProxies, filePath) == false)
+                if (EndScheduled(comp.Schedule(VRayRendererComponent.ScheduleTypes.ExportProxies, filePath)) == false)
                     return null;
 
                 return filePath;
@@ -90,20 +143,22 @@
             else
             {
                 // For a single frame, the result is whatever ExportProxies returns.
-                return comp.ExportProxies(filePath);
+                var result = comp.ExportProxies(filePath);
+                LastOutcome = VRayCallOutcome.Executed;
+                return result;
             }
         }
 
         /// <inheritdoc cref="VRayRendererComponent.ExportScene" />
         public string ExportScene(string filePath, bool animated = false)
         {
-            var comp = Component;
+            var comp = BeginCall();
             if (comp == null)
                 return null;
 
             if (animated)
             {
-                if (comp.Schedule(VRayRendererComponent.ScheduleTypes.ExportScene, filePath) == false)
+                if (EndScheduled(comp.Schedule(VRayRendererComponent.ScheduleTypes.ExportScene, filePath)) == false)
                     return null;
 
                 return filePath;
@@ -112,19 +167,21 @@
             {
                 // Same split as ExportProxy: a scheduled export echoes filePath, while an
                 // immediate export returns the component's own result.
-                return comp.ExportScene(filePath);
+                var result = comp.ExportScene(filePath);
+                LastOutcome = VRayCallOutcome.Executed;
+                return result;
             }
         }
 
         public string ExportSequence(string filePath)
         {
-            var comp = Component;
+            var comp = BeginCall();
             if (comp == null)
                 return null;
 
             // Sequence export is always scheduled, so success yields the caller's path and a
             // refused request yields null.
-            return comp.Schedule(VRayRendererComponent.ScheduleTypes.ExportSequence, filePath) ? filePath : null;
+            return EndScheduled(comp.Schedule(VRayRendererComponent.ScheduleTypes.ExportSequence, filePath)) ? filePath : null;
         }
     }
 
@@ -139,23 +196,31 @@
         /// <inheritdoc cref="VRayCameraComponent.ToViewport" />
         public void ToView(RhinoViewport viewport, bool redraw = true)
         {
-            var comp = Component;
-            // If the component is not found, nothing happens and no error is reported.
-            comp?.ToViewport(viewport, redraw);
+            var comp = BeginCall();
+            // If the component is not found, nothing happens and only LastOutcome tells so.
+            if (comp == null)
+                return;
+
+            comp.ToViewport(viewport, redraw);
+            LastOutcome = VRayCallOutcome.Executed;
         }
 
         /// <inheritdoc cref="VRayCameraComponent.FromViewport" />
         public void FromView(RhinoViewport viewport, bool expireSolution = true)
         {
-            var comp = Component;
-            comp?.FromViewport(viewport, expireSolution);
+            var comp = BeginCall();
+            if (comp == null)
+                return;
+
+            comp.FromViewport(viewport, expireSolution);
+            LastOutcome = VRayCallOutcome.Executed;
         }
 
         /// <inheritdoc cref="ToView" />
         public void ToActiveView(bool redraw = true)
         {
             // Uses VRayGlobal.ActiveRhinoViewport as the target and then follows ToView, including
-            // its silent no-op when the component is missing.
+            // its no-op when the component is missing and the value it leaves in LastOutcome.
             ToView(VRayGlobal.ActiveRhinoViewport, redraw);
         }
 
